A palette treats every component that was never defined as black with weight 100. When an id contains such a component, its derived colour is silently darkened, and an id made only of undefined components looks like a deliberate black. Callers should be able to ask, when creating a palette, for undefined components to be left out of the mix, and to choose the colour returned when an id has no defined component. They should also be able to ask whether all components of an id are defined. Palettes created as today must keep giving the same colours.

The palette keeps one slot per bit of a uint id, and according to the comment on the array every slot starts as black with weight 100. Add replaces a slot with a real colour and weight, but it leaves no trace that this has happened. A slot nobody has filled and a slot deliberately set to black at weight 100 are therefore indistinguishable, and the indexer mixes both in exactly the same way.

That matters as soon as an id carries a bit the program has not given a colour. Suppose only id 1 is defined, as red with weight 100, and someone asks for id 3. The second bit brings in black at weight 100, the total is 200, and each component gets half. The red channel collects 127.5 in subtractive form and comes out at 128, while green and blue come out at 0. The caller gets a dark red that nobody chose. Asking for id 2 alone gives plain black, with no hint that the id is unknown.

I don't want to change that for existing palettes. Black for an undefined component may be just what a drawing relies on, and altering it under the parameterless constructor would shift colours without warning. So the new behaviour has to be chosen when the palette is created, and the natural place is a second constructor. It takes the colour to return when nothing is left to mix, because leaving components out immediately raises the question of what an id with no defined component should look like. One argument answers both points, and a palette cannot end up skipping components without a colour to fall back on.

The tempting shortcut is to start the slots at weight 0 so that they drop out of the average. That works while at least one defined component has weight, but it still cannot recognise an id with nothing defined, and it confuses a component deliberately given weight 0 with one never given at all. Those are different facts, and I want to record the second one directly.

A uint mask is the simplest record, since ids are already bit sets. Add accepts only ids with a single bit, so or-ing the id into the mask marks precisely the slot just written. Defining the same id again sets a bit that is already set, so redefinition needs no special handling. The mask update sits after the slot assignment, past the check that throws, so a rejected id never counts as defined. A flag inside each slot would also do, but then the indexer would have to filter an array, whereas with a mask a single bitwise and removes every undefined component before the indexes are worked out.

In the indexer, a palette created with a fallback colour masks the id first. If nothing remains it returns the fallback, otherwise it carries on with the reduced id. With red on id 1 and white as the fallback, id 3 shrinks to id 1, red holds the whole weight, and the result is full red, 255, 0, 0. Id 2 shrinks to 0 and gives white. Id 0 takes the same path and also gives the fallback, which I state in the constructor's documentation because it has no components either. The fallback goes back exactly as it was passed, so a transparent colour can serve as a marker for an unknown id.

One case needs care. When the total weight is 0, the present expression gives every component a share of 1. For a single component that is right, since it simply yields its own colour. For two or more the channel sums can go past 255, and taking such a sum from 255 gives a negative channel, which a Color cannot hold. Today an undefined component hides this for some ids, because its weight of 100 keeps the total above 0. Once undefined components are left out, that cover is gone.

Take red on id 1 and blue on id 2, both at weight 0, and ask for id 7. Today the total is 100, all of it from the undefined third bit, and the result is black. With that bit masked away, only red and blue remain and the total is 0. At a share of 1 each, the green sum would be 510. So in the new kind of palette, weightless components split the mix evenly: each gets 0.5, green sums to 255 and comes out at 0, and red and blue come out at 128. With one component left, the even share is still 1.

I keep the share of 1 for palettes made with the parameterless constructor. Some weightless pairs stay within 255 there and give a usable colour, for instance white with another colour, and an even split would change that colour. That behaviour is odd, but it is separate from the need here, and the promise to existing callers is that their colours do not move.

The question of whether an id is fully defined belongs on the palette too, since only the palette knows. I make it true when no bit of the id lies outside the mask, and false for 0, because an id with no components names nothing. It works on either kind of palette, so a caller who keeps the black convention can still detect an incomplete id. With only id 1 defined, it answers true for 1 and false for 3, 2 and 0.

The documentation has to keep up. The parameterless constructor should say that components never given to Add count as black with weight 100, since that is now one of two choices, and the indexer should describe both. The comment on the slot array stays true, because the slots still start that way in both cases.

A test should pin the old palette first: red on id 1, then 128, 0, 0 for id 3 and black for id 2. On a palette with a white fallback, the same ids should give full red and white, and id 0 should give white. The weightless pair with an undefined third bit should give 128, 0, 128. Finally, a multi-bit id passed to Add should still throw and leave the answer about definedness unchanged, and a component deliberately defined as black should still darken a mix, because being black is not the same as being undefined.

@@ -23,13 +23,43 @@
 		private WeightedColor[] myBasicWeightedColors = new WeightedColor[32];
 
 		/// <summary>
+		/// Bits of all component ids given to Add so far
+		/// </summary>
+		private uint myDefinedIds = 0;
+
+		/// <summary>
+		/// True when undefined components are left out of derived colors
+		/// </summary>
+		private bool myIgnoresUndefined = false;
+
+		/// <summary>
+		/// Color of the ids without any defined component. Only used
+		/// together with myIgnoresUndefined
+		/// </summary>
+		private Color myFallbackColor = Color.Black;
+
+		/// <summary>
 		/// Component color indexes have 0x12345 meaning. 1 in position make this
-		/// color index significant
+		/// color index significant. Components never given to Add count as black
+		/// with weight 100 in derived colors
 		/// </summary>
 		public ColorPalette() {
 			for( int i = 0; i < myBasicWeightedColors.Length; i++) {
 				myBasicWeightedColors[i] = new WeightedColor (Color.Black, 100);
 			}
+		}
+
+		/// <summary>
+		/// Creates a palette which leaves undefined components out of derived
+		/// colors, instead of counting them as black. Components whose weights
+		/// add up to 0 are mixed in equal shares
+		/// </summary>
+		/// <param name="theFallbackColor">
+		/// color of the ids without any defined component, id 0 included
+		/// </param>
+		public ColorPalette(Color theFallbackColor) : this() {
+			myIgnoresUndefined = true;
+			myFallbackColor = theFallbackColor;
 		}
 
 		/// <summary>
@@ -52,15 +82,40 @@
 				throw new Exception("Color Id "+theId+" cannot designate a basic color");
 			}
 			myBasicWeightedColors[indexes[0]] = new WeightedColor (theColor, theWeight);
+			// The id has exactly one bit set here, the one of the slot just written.
+			myDefinedIds |= theId;
 		}
 
 		/// <summary>
-		/// Get color by identity
+		/// Tells whether all components of an id are defined
+		/// </summary>
+		/// <param name="theId">
+		/// any combination of component ids
+		/// </param>
+		/// <returns>
+		/// false if some component was never given to Add, or if the id
+		/// has no component at all
+		/// </returns>
+		public bool IsDefined(uint theId) {
+			return theId != 0 && (theId & ~myDefinedIds) == 0;
+		}
+
+		/// <summary>
+		/// Get color by identity. Undefined components count as black with
+		/// weight 100, unless the palette was created with a fallback color.
+		/// In that case only the defined components are mixed, and an id
+		/// without any of them gives the fallback color
 		/// </summary>
 		public Color this[uint theId] 
 		{
 			get
 			{
+				if (myIgnoresUndefined) {
+					theId &= myDefinedIds;
+					if (theId == 0) {
+						return myFallbackColor;
+					}
+				}
 				int[] indexes = IdToIndexes(theId);
 				int wTotal = 0;
 				foreach (int index in indexes) {
@@ -76,7 +131,9 @@
 					// red and blue at equal weight: (0+127.5) and (255+0)/2 give R=255-127=128,
 					// G=0, B=128.
 					float percent = wTotal == 0 
-						? 1
+						// With undefined components left out, only weightless ones may
+						// remain. Equal shares keep their sums within 255.
+						? (myIgnoresUndefined ? 1f / indexes.Length : 1)
 						: (float)wc.Weight / wTotal;
 					r += (255-wc.Color.R)*percent;
 					g += (255-wc.Color.G)*percent;
